An address entered in more than one of the To, Cc and Bcc lists, or twice in the same list, is repeated in the combined recipients, and nothing on the recipients object helps a caller notice or correct it. Whoever sends from that combination may deliver the same message twice.

Callers should be able to ask whether any address repeats, read the recipients without repeats, and clear repeats from one list or from all three. Letter case should not matter, To should win over Cc and Cc over Bcc, and blank addresses should be left alone. Existing members must behave as they do today.

The class can already answer questions about validity. AnyValidEmailRecipients and AnyInvalidEmailRecipients scan AllRecipients with IsEmail, and RemoveInvalidRecipients cleans the lists. Repetition gets no such treatment. The comment in AllRecipients says outright that a recipient present in two lists appears twice, and a caller who does not want that has to work it out alone.

The cause is simply that the three lists are independent and the combined one is a concatenation. Nothing ever compares an address in Cc with one in To. RemoveInvalidRecipients cannot help either, because each list is cleaned on its own and a repeated address may be perfectly valid. Repeats are easy to produce in practice: someone replies to all and then types a colleague into Cc who is already in To.

The tempting shortcut is to make AllRecipients itself drop repeats. I decide against it. It is a public property whose comment promises the repeats, and callers may count on it matching the three lists entry for entry. The program keeps an EmailRecipients on its messages and hands out the individual lists from its new-email data, so a silent change of meaning could surface far from here. Separate members let each caller opt in, and AllRecipients only gains a pointer in its comment.

I want three operations, shaped like the validity ones: a question, a read that changes nothing, and a removal in place. The question is AnyDuplicateRecipients, the read is GetDistinctRecipients, and the removal is RemoveDuplicateRecipients, with one overload for a single collection and one for the whole object. The single-collection form matters because code that holds only the Cc list, for instance, should be able to tidy it without touching the others. The read is a method rather than a property so that nothing which inspects properties for serialization has a new one to consider.

All of them need the same definition of a repeat, so it goes in one small helper, IsFirstOccurrence, which takes a recipient and the set of addresses met so far. The set uses StringComparer.OrdinalIgnoreCase. Strictly, the part before the at sign may be case sensitive, but mail systems in ordinary use treat it as insensitive, and people type capitals at random. An ordinal comparison also keeps the result independent of the current culture. StringComparer needs the System namespace, so that import comes along.

Comparing whole recipients instead of addresses would be the other obvious choice, through Distinct. That would depend on how DramevioEmailRecipient defines equality, which I would have to check, and two entries that share an address but differ in some other detail would probably count as different. Delivery goes by address, so the address is the right key. The first entry met is the one that survives, along with whatever else it carries.

Precedence follows from the order of the walk. RemoveDuplicateRecipients shares one set across To, then Cc, then Bcc, so a person in both To and Bcc stays in To. This differs from the order in RemoveInvalidRecipients, which does not matter there because its lists do not influence each other. Here it decides the outcome, so I state it in a comment. GetDistinctRecipients goes through AllRecipients, whose documented order is the same, so the read and the removal agree on which entry is kept.

For the removal itself I do not reuse recipients.RemoveRange(list). It is given items rather than positions, and if the same recipient object sits in a list twice, an item does not say which occurrence is meant. I walk by index and call RemoveAt on the later occurrence, advancing only when the current entry is kept. That leaves the surviving entries in their order, and since it is the collection's own method, observers are notified of each removal in the usual way.

Suppose To holds one address, Cc holds the same address in capitals plus a second one, and Bcc holds the second one again. Today AllRecipients gives four entries, and RemoveInvalidRecipients leaves all four in place provided they pass IsEmail. With the new members, AnyDuplicateRecipients returns true and GetDistinctRecipients returns two entries: the one from To and the second address from Cc. After RemoveDuplicateRecipients, To has one entry, Cc has one and Bcc is empty.

Blank addresses need a decision. Two entries with no address are not the same person; they are two unfinished entries, and they belong to the validity check. IsFirstOccurrence therefore lets a null, empty or whitespace address through without recording it. If Bcc holds two blank entries and nothing else, AnyDuplicateRecipients returns false and GetDistinctRecipients returns both. This also keeps null out of the set.

I deliberately do not trim addresses before comparing. If a padded address came first and a clean one second, trimming would keep the padded one, and should IsEmail reject the padding, a later RemoveInvalidRecipients would then lose the person altogether. Comparing the text as it stands avoids that trap, at the price of leaving a padded repeat in place. One more limit is that the whole-object removal presumes three separate collections; if To and Cc were ever the same collection object, the second pass would take every recorded address for a repeat.

Tests should pin down the precedence with an address present in all three lists, the case-insensitive match, and a repeat inside a single list where the first entry stays and the order is unchanged. They should also check that GetDistinctRecipients leaves the lists untouched, that blank entries survive, that the single-collection overload ignores the other lists, and that AllRecipients still returns the repeats. A case with the same recipient object added twice is worth having too, because it guards the choice of removing by position.

@@ -3,8 +3,10 @@
  * under the names To, Cc and Bcc in that order. The lists are observable collections, and both
  * constructors create fresh collections rather than sharing another instance's. A recipient is
  * judged valid by the IsEmail extension on its address. The Any checks scan a combined list, while
- * removal edits each list in place.
+ * removal edits each list in place. Two recipients are duplicates when their addresses are equal
+ * apart from letter case, and the first one in To, Cc, Bcc order is the one that is kept.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Collections.ObjectModel;
@@ -44,8 +46,8 @@
             get
             {
                 // The list is built anew on every read in To, Cc, Bcc order. A recipient present
-                // in two lists appears twice, and changes to the result do not reach the
-                // underlying lists.
+                // in two lists appears twice (GetDistinctRecipients leaves the repeats out), and
+                // changes to the result do not reach the underlying lists.
                 var result = new List<DramevioEmailRecipient>();
 
                 result.AddRange(ToRecipients);
@@ -54,6 +56,17 @@
 
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Returns the recipients in To, Cc, Bcc order without repeated addresses. Recipients with
+        /// a blank address are all kept, and the underlying lists are left as they are.
+        /// </summary>
+        public IList<DramevioEmailRecipient> GetDistinctRecipients()
+        {
+            var seenAddresses = CreateAddressSet();
+
+            return AllRecipients.Where(i => IsFirstOccurrence(i, seenAddresses)).ToList();
         }
 
         public bool Any()
@@ -79,6 +92,13 @@
             recipients.RemoveRange(list);
         }
 
+        public void RemoveDuplicateRecipients(ObservableCollection<DramevioEmailRecipient> recipients)
+        {
+            // Only repeats within the given collection count here; the other lists are not
+            // consulted.
+            RemoveSeenRecipients(recipients, CreateAddressSet());
+        }
+
         public bool AnyValidEmailRecipients()
         {
             return AllRecipients.Any(i => i.EmailAddress.IsEmail());
@@ -89,6 +109,13 @@
             return AllRecipients.Any(i => !i.EmailAddress.IsEmail());
         }
 
+        public bool AnyDuplicateRecipients()
+        {
+            var seenAddresses = CreateAddressSet();
+
+            return AllRecipients.Any(i => !IsFirstOccurrence(i, seenAddresses));
+        }
+
         public void RemoveInvalidRecipients()
         {
             // Each list is cleaned on its own, so an invalid address in Bcc is removed from Bcc
@@ -96,6 +123,17 @@
             RemoveInvalidRecipients(BccRecipients);
             RemoveInvalidRecipients(CcRecipients);
             RemoveInvalidRecipients(ToRecipients);
+        }
+
+        public void RemoveDuplicateRecipients()
+        {
+            // The set is shared by all three lists, so the order matters: an address in To is
+            // removed from Cc and Bcc, and one in Cc is removed from Bcc.
+            var seenAddresses = CreateAddressSet();
+
+            RemoveSeenRecipients(ToRecipients, seenAddresses);
+            RemoveSeenRecipients(CcRecipients, seenAddresses);
+            RemoveSeenRecipients(BccRecipients, seenAddresses);
         }
 
         /// <summary>
@@ -116,5 +154,36 @@
         {
             return ToRecipients.Any();
         }
+
+        private static HashSet<string> CreateAddressSet()
+        {
+            return new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        }
+
+        private static bool IsFirstOccurrence(DramevioEmailRecipient recipient, HashSet<string> seenAddresses)
+        {
+            // Blank addresses are a matter for the validity checks, so they never count as
+            // duplicates of each other.
+            return string.IsNullOrWhiteSpace(recipient.EmailAddress) || seenAddresses.Add(recipient.EmailAddress);
+        }
+
+        private static void RemoveSeenRecipients(ObservableCollection<DramevioEmailRecipient> recipients, HashSet<string> seenAddresses)
+        {
+            // Removal goes by position, so the later occurrence is dropped even when the same
+            // recipient object is in the collection twice.
+            var index = 0;
+
+            while (index < recipients.Count)
+            {
+                if (IsFirstOccurrence(recipients[index], seenAddresses))
+                {
+                    index++;
+                }
+                else
+                {
+                    recipients.RemoveAt(index);
+                }
+            }
+        }
     }
 }
